When the scout list rests or drifts close to the midpoint between two panels, the panel treated as nearest flips on the smallest movement, and every flip plays the OUT effect on one panel and the IN effect on the other. It reads as flicker. We want a per-panel setting in the inspector for how much closer a neighbour has to be before that panel gives up its place as the current one. Panels that leave it unset must switch exactly as they do today, and a negative value should count as none.

The nearest-panel choice runs in two steps. In Update every panel compares its distance to the scroll offset with that of the candidate held in static fields, and takes the candidate's place if it is strictly closer. In LateUpdate the candidate is compared with the current panel and promoted when it is strictly closer, or when there is no current panel. A promotion moves the old index to s_fomerIndex and raises s_requestCurrent, which leads to one OUT and one IN trigger.

The weakness is in that second comparison. A strict less-than protects only against an exact tie. Once the content sits near the midpoint of two panels, a fraction of a unit decides the winner, and the next fraction can reverse it. Each reversal is a full switch, so the effects restart although the user sees no real change of panel.

Take panels at x 300 and x 600, with the first one current. With the content at x -449 the distances are 149 and 151, so the first stays. At x -451 they are 151 and 149, and the present condition 149 < 151 promotes the second. Drifting back to -449 gives 149 against 151 the other way round, and the first is promoted again. Two units of travel each way cost two complete OUT and IN pairs.

What is missing is a head start for the panel that already holds the place. I add a margin to the candidate's distance before it is compared with the current one. With a margin of 20 on both panels, -451 gives 149 + 20 = 169 < 151, which is false, so the first panel keeps its place. At -461 the distances are 161 and 139, and 159 < 161 switches. On the way back the second panel holds until the content has passed -440: there 140 + 20 < 160 is false, and at -439 the test becomes 159 < 161 and succeeds. The single tipping point becomes a band around the midpoint.

The margin belongs in LateUpdate only. Update answers a different question, namely which panel is closest this frame, and it starts from a fresh candidate after each LateUpdate. Biasing that comparison would make the result depend on the order in which Unity updates the panels. So the candidate stays the true nearest panel, and only the decision to displace the current one becomes more reluctant. A time delay between switches would also hide the flicker, but it would hold back a deliberate fast swipe too, and it would need a clock that the selection has no use for today.

Whose margin applies needs care, because the state is static while the setting sits on each instance. The comparison in LateUpdate runs on whichever panel gets there first, so reading the setting from this would pick the value of an arbitrary panel. The sensible owner is the panel that is current: its value says how hard it is to displace. I therefore carry the margin along with the RectTransform, first next to the candidate and then next to the current panel on promotion. A value changed at runtime takes effect the next time that panel is promoted, which is acceptable for something tuned in the inspector.

Update assigns the candidate in two branches, and both would need the third assignment. I gather them in one small private method so that index, transform and margin cannot drift apart. The same goes for the distance expression, which stands four times across the two methods; one private helper keeps the margin and the distance in the same unit, the local x of the scroll content. Both helpers are private, so HistoryButton and TopButton, which derive from PanelButton, cannot come to depend on them. TopButton overrides LateUpdate; it probably calls the base version, and if so it gets the new behaviour without any work of its own.

The margin fields need no reset of their own. The current margin is read only after the check that s_currentRectTransform is not null, and it is written together with that transform. The candidate margin is likewise written whenever a panel offers itself. When Init restarts the shared state, the first promotion happens without a look at the margin, as it should.

The default is 0, and adding 0 to the candidate's distance leaves the old strict comparison, ties included. A negative setting would let a panel that is farther away win, which makes the flicker worse, so I clamp it at 0 when the panel offers itself. At the other end, a margin as large as the spacing can never be beaten: for the two panels above, a margin of 300 with the content at -600 gives 0 + 300 < 300, which is false. I don't cap this in code because the spacing isn't known at that point, but the comment on the field says to keep it below the spacing.

A test should place two panels at 300 and 600 and move the content across the midpoint. With margin 0 it should switch at -451 and back at -449; with 20 it should hold at both positions and switch at -461 and then at -439. Two further cases are worth pinning down: different margins on the two panels, to prove that the current panel's value is the one used, and a negative margin, which has to behave like 0.

@@ -4,7 +4,8 @@
  * triggers as it becomes or stops being the panel nearest the scroll offset. The nearest-panel
  * choice lives in static fields shared by every PanelButton. Each Update offers the instance as a
  * candidate if it is closer, the first LateUpdate in a frame promotes the candidate if it beats
- * the current panel, and each panel fires its own trigger when its index matches. Init resets that
+ * the current panel by more than that panel's eSwitchMargin, and each panel fires its own trigger
+ * when its index matches. Init resets that
  * shared state and caches the RectTransforms the comparison needs.
  */
 using System;
@@ -54,6 +55,12 @@
 
 				//! タップ促進アイコン
 				public GameObject eTapIcon;
+
+				//! 現在のパネルから切り替わるまでの余裕 (0で余裕なし)
+				// In local units of the scroll content. While this panel is current, another
+				// panel must be closer by more than this to replace it. Keep it below the
+				// spacing of the panels, or this panel can never be replaced.
+				public float eSwitchMargin = 0f;
 
 				//! ボタン　ロックのに入れる退避用
 				private bool m_lockedButton = false;
@@ -132,17 +139,14 @@
 						// panel forward unconditionally. Later Updates replace it only if they are
 						// strictly closer.
 						if (s_candidateRectTransform == null) {
-								s_candidateIndex = this.m_Index;
-								s_candidateRectTransform = this.m_rectTransform;
+								this.offerAsCandidate();
 						} else {
 								if (this.m_scrollRectTransform != null) {
-										// Distance to the scroll offset, for example: a panel at x
-										// 300 with content at x -300 scores |-300 - (-300)| = 0,
-										// while a panel at x 600 scores 300 and loses.
-										if (Math.Abs(-this.m_rectTransform.localPosition.x - this.m_scrollRectTransform.localPosition.x)
-										<	Math.Abs(-s_candidateRectTransform.localPosition.x - this.m_scrollRectTransform.localPosition.x)) {
-												s_candidateIndex = this.m_Index;
-												s_candidateRectTransform = this.m_rectTransform;
+										// No margin here: the candidate is always the panel that is
+										// really nearest in this frame.
+										if (this.getScrollDistance(this.m_rectTransform)
+										<	this.getScrollDistance(s_candidateRectTransform)) {
+												this.offerAsCandidate();
 										}  
 								}    
 						}  
@@ -159,15 +163,16 @@
 						if (s_candidateRectTransform != null) {
 								if (s_currentIndex != s_candidateIndex && this.m_scrollRectTransform != null) {
 										// A switch happens when there is no current panel yet or
-										// the candidate is strictly closer, so ties keep the
-										// current panel.
+										// the candidate is closer by more than the margin of the
+										// current panel, so ties keep the current panel.
 										if (s_currentRectTransform == null
-										||	Math.Abs(-s_candidateRectTransform.localPosition.x - this.m_scrollRectTransform.localPosition.x)
-										<	Math.Abs(-s_currentRectTransform.localPosition.x - this.m_scrollRectTransform.localPosition.x))
+										||	this.getScrollDistance(s_candidateRectTransform) + s_currentSwitchMargin
+										<	this.getScrollDistance(s_currentRectTransform))
 										{
 												s_fomerIndex = s_currentIndex;
 												s_currentIndex = s_candidateIndex;
 												s_currentRectTransform = s_candidateRectTransform;
+												s_currentSwitchMargin = s_candidateSwitchMargin;
 												// The old index goes to s_fomerIndex and
 												// s_requestCurrent is raised. The panels whose
 												// m_Index matches then fire OUT and IN in their own
@@ -309,6 +314,29 @@
 
 
 
+				// ================================================================================================================================
+				// 自分を候補にする
+				// ================================================================================================================================
+				private void offerAsCandidate ()
+				{
+						s_candidateIndex = this.m_Index;
+						s_candidateRectTransform = this.m_rectTransform;
+						// A negative margin would let a farther panel win, so it counts as 0.
+						s_candidateSwitchMargin = Mathf.Max(0f, this.eSwitchMargin);
+				}
+
+				// ================================================================================================================================
+				// スクロール位置からの距離を取得
+				// ================================================================================================================================
+				private float getScrollDistance (RectTransform target)
+				{
+						// For example: a panel at x 300 with content at x -300 scores
+						// |-300 - (-300)| = 0, while a panel at x 600 scores 300.
+						return Math.Abs(-target.localPosition.x - this.m_scrollRectTransform.localPosition.x);
+				}
+
+
+
 				//! ACTIVEのデフォルトのANIME名
 				protected static string	ANIME_IDLE;
 
@@ -337,6 +365,12 @@
 
 				//! 候補のRectTransform
 				private static RectTransform	s_candidateRectTransform = null;
+
+				//! 現在のパネルの余裕 (s_currentRectTransformがある時だけ有効)
+				private static float			s_currentSwitchMargin = 0f;
+
+				//! 候補のパネルの余裕 (s_candidateRectTransformがある時だけ有効)
+				private static float			s_candidateSwitchMargin = 0f;
 
 				//! 何も無いことを示す
 				public static readonly int		INDEX_NOTHING = -2;
